With Bool1 set, Graffiti keeps the posterized hue and saturation and sharpens only the lightness. Where two strong colours meet, that sharpening almost disappears: a pure red area next to a pure blue one gets no outline, and a dark colour beside a brighter one can even come out lighter. The outline is the point of the effect, so in this mode edges should follow how bright the colours look, with the brighter side getting lighter and the darker side darker. Grey areas, flat areas and the ordinary mode must look as they do today.

The sharpening loop computes three components for every pixel, each as (intensity + 10) times the posterized channel minus intensity times the blurred channel, divided by 10 and clamped to a byte. Without Bool1 those components go straight to the destination. With Bool1, the loop converts the posterized pixel to HSL, replaces its L with the L of the sharpened pixel and converts back. Everything that makes an outline visible in that second mode therefore has to survive in a single number.

That number is a poor carrier here. In the usual HSL definition, which the converter probably follows, lightness is the midpoint of the largest and the smallest channel. Sharpening a hue edge drives one channel up and another down, and the clamp pins them at 255 and 0. The midpoint of that pair is the middle of the scale whatever the neighbouring colour is, so the stronger the edge, the more surely the lightness lands on the same middle value.

Take intensity 60, a posterized pixel of (255, 0, 0) and a blurred one of (128, 0, 127), as happens at a border between red and blue. Red becomes (17850 - 7680) / 10 = 1017, clamped to 255; green is 0; blue becomes -762, clamped to 0. The sharpened pixel is pure red again, its L equals the posterized L, and the output has no outline. The blue side behaves the same way, since (0, 0, 255) also sharpens back to itself.

The direction can be wrong too. With posterized (200, 40, 40), blurred (180, 60, 60) and intensity 60, the components are 320, -80 and -80 before clamping, which gives (255, 0, 0). Its midpoint is about 127, against 120 for the posterized pixel, so the pixel gets slightly lighter. Yet its surroundings look brighter than it does, because green counts for far more in perceived brightness than red, and a sharpening step should make it darker.

So I want the push in this mode to come from perceived brightness, measured before any clamping. I weight the channel differences between the posterized and the blurred pixel by 299, 587 and 114 thousandths, the familiar luma weights, multiply by intensity, and add the result to the posterized pixel's own HSL lightness level. Clamping happens once, on the final level, so one channel's overshoot no longer cancels another's undershoot.

For the red pixel above, the posterized brightness is 76245 in thousandths and the blurred one 52750, a difference of 23495. Times 60 that is 1409700. The pixel's own level contributes 255 times 5000, or 1275000, and the sum divided by 10000 is 268, which clamps to 255: white. On the blue side the difference is 29070 - 52750 = -23680, the sum is negative, and the level clamps to 0: black. Further into the red, where the blur is (204, 0, 51), the level is 184, so the outline fades out instead of stopping abruptly. The (200, 40, 40) pixel goes to level 71, which is the darker result it should have.

Greys need care, because that is where today's lightness already behaves well. The weights add up to 1000, so for a grey pixel over a grey blur the formula reduces to (10 * p + intensity * (p - g)) / 10, the same sum as the present per-channel mix. Posterized 200 over blurred 180 at intensity 60 gives 320 and clamps to 255 both ways. Posterized 100 over 101 at intensity 25 gives 97 both ways. To keep that equality under integer division I add the push to the scaled level first and divide once; dividing the push separately would truncate negative values towards zero and give 98.

Flat areas are the other case that must not drift. The midpoint of the largest and smallest channel can be a half, and forcing it into a whole level would move L slightly even where nothing is being sharpened. So when the push is zero I leave the posterized L untouched, and the pixel goes through the same conversion there and back as it does now. That also covers intensity 0 whatever the blur holds.

I do not want to assume the scale of L. Nothing in the loop says whether it runs from 0 to 1 or to 100, and the present code avoids the question by copying one L into another. I keep that property by converting each of the 256 greys with RGB2HSL once per run and taking L from the entry for the level I computed. A grey's lightness is its own level, so the table translates levels into whatever unit the converter uses. It is only built when Bool1 is set.

I considered keeping the present structure and simply skipping the clamp before taking lightness. That does not work, because RGB2HSL is fed bytes there, and even with wider input the midpoint of 1017 and -762 still says little about how bright the neighbour looks. Swapping HSL for another colour model would be more thorough, but it would change the colours of flat areas as well, and those should stay as they are.

The two modes now share no arithmetic beyond the intensity scale, so I give each its own row method and let the row loop in Apply choose between them. The ordinary mode keeps exactly its formula, with the literal 10 named. Since the row methods advance their own copies of the pointers, Apply has to step by the whole stride rather than by the padding. I still take that stride from the posterized buffer for all three pointers, which is the assumption the present offset makes.

Overflow is not a concern. The largest brightness difference is 255000; with intensity at 100 the push reaches 25.5 million, and the level term adds at most 2.55 million, comfortably inside an int. Alpha is left alone in both modes, as now, because only indices 0 to 2 of each destination pixel are written.

On the outside, the only visible difference is the output of the Bool1 mode around coloured edges. Pictures made there with the same settings will look different, and usually stronger. The filter collections in both projects construct Graffiti without arguments, and that keeps working because neither the constructor nor any public member changes. The header comment says the lightness comes from the sharpened pixel, which stops being true, so it has to describe the brightness push instead.

A test should pin the level arithmetic through small images. With Bool1 set, a red and blue split should end up lighter on the red side of the border and darker on the blue side, with the hue kept wherever the level is neither 0 nor 255. A greyscale step image should match today's output exactly in both modes, a single flat colour should be the same as today, and any coloured image with Bool1 off should come out byte for byte as it does now.

@@ -3,8 +3,9 @@
  * grayscaling it first when Bool2 is set, then blurs that result, and then pushes each posterized
  * pixel away from its blurred value by an amount set by Int2. Int1 sets the posterize level count
  * and Int3 the blur. When Bool1 is set, the posterized hue and saturation are kept and only the
- * lightness comes from the sharpened pixel. The presets change Int1 alone, and the finished bitmap
- * goes through ApplyBrush together with the source.
+ * lightness is pushed, by the difference in perceived brightness between the posterized and the
+ * blurred pixel. The presets change Int1 alone, and the finished bitmap goes through ApplyBrush
+ * together with the source.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,19 @@
 {
     public class Graffiti : Filter
     {
+        #region Constants
+        // Share of each channel in perceived brightness, in thousandths; together they make 1000.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
+        // Int2 counts in tenths: at 10 the difference from the blurred value is added once.
+        private const int IntensityScale = 10;
+
+        // One lightness level in the units of a weighted difference multiplied by Int2.
+        private const int LevelScale = (RedWeight + GreenWeight + BlueWeight) * IntensityScale;
+        #endregion
+
         #region Init
         public override void Init()
         {
@@ -85,6 +99,20 @@
             Init();
         }
 
+        #region BuildGreyLevels
+        private static ColorSpace.HSL[] BuildGreyLevels()
+        {
+            // The lightness of a grey is its own level, so entry n holds the L of level n on
+            // whatever scale the converter uses.
+            ColorSpace.HSL[] greyLevels = new ColorSpace.HSL[256];
+            for (int level = 0; level < greyLevels.Length; level++)
+            {
+                greyLevels[level] = ColorSpace.ColorSpaceConverter.RGB2HSL((byte)level, (byte)level, (byte)level);
+            }
+            return greyLevels;
+        }
+        #endregion
+
         #region Apply
         public unsafe override System.Drawing.Bitmap Apply(System.Drawing.Bitmap srcImg)
         {
@@ -117,48 +145,26 @@
             BitmapData posterizeData = posterizeImg.LockBits(new Rectangle(0, 0, width, height),
                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            // Row padding is read from the posterized buffer and added to all three pointers at
-            // the end of every row.
-            int offset = posterizeData.Stride - width * 4;
+            // The stride is read from the posterized buffer and moves all three pointers on to
+            // the next row.
+            int stride = posterizeData.Stride;
 
             int intensity = info.Int2;
+            bool keepHue = info.Bool1;
+            ColorSpace.HSL[] greyLevels = keepHue ? BuildGreyLevels() : null;
 
             byte* gaussianP = (byte*)gaussianBlurData.Scan0.ToPointer();
             byte* posterizeP = (byte*)posterizeData.Scan0.ToPointer();
             byte* dstP = (byte*)dstData.Scan0.ToPointer();
-            byte rComponent, gComponent, bComponent;
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++, posterizeP += 4, gaussianP += 4, dstP += 4)
-                {
-                    // Unsharp-style mix: with intensity 60, posterized 200 and blurred 180 the sum
-                    // is (70*200 - 60*180)/10 = 320, which clamps to 255; where the two inputs
-                    // match, the result equals the posterized value.
-                    rComponent = Utility.ClampToByte(((intensity + 10) * posterizeP[2] - intensity * gaussianP[2]) / 10);
-                    gComponent = Utility.ClampToByte(((intensity + 10) * posterizeP[1] - intensity * gaussianP[1]) / 10);
-                    bComponent = Utility.ClampToByte(((intensity + 10) * posterizeP[0] - intensity * gaussianP[0]) / 10);
-                    if (info.Bool1)
-                    {
-                        ColorSpace.HSL posterizeHSL = ColorSpace.ColorSpaceConverter.RGB2HSL(posterizeP[2], posterizeP[1], posterizeP[0]);
-                        // Only lightness is taken from the sharpened pixel, so the flat posterized
-                        // hue and saturation survive.
-                        posterizeHSL.L = ColorSpace.ColorSpaceConverter.RGB2HSL(rComponent, gComponent, bComponent).L;
-
-                        RGB color = ColorSpace.ColorSpaceConverter.HSL2RGB(posterizeHSL);
-                        dstP[2] = color.Red;
-                        dstP[1] = color.Green;
-                        dstP[0] = color.Blue;
-                    }
-                    else {
-                        dstP[2] = rComponent;
-                        dstP[1] = gComponent;
-                        dstP[0] = bComponent;
-                    }
-                }
-                posterizeP += offset;
-                gaussianP += offset;
-                dstP += offset;
+                if (keepHue) SharpenLightnessRow(posterizeP, gaussianP, dstP, width, intensity, greyLevels);
+                else SharpenChannelsRow(posterizeP, gaussianP, dstP, width, intensity);
+
+                posterizeP += stride;
+                gaussianP += stride;
+                dstP += stride;
             }
 
             // All three buffers are unlocked before the intermediate bitmaps are disposed.
@@ -172,5 +178,57 @@
             return ApplyBrush(srcImg, dstImg);
         }
         #endregion
+
+        #region SharpenChannelsRow
+        private static unsafe void SharpenChannelsRow(byte* posterizeP, byte* gaussianP, byte* dstP,
+            int width, int intensity)
+        {
+            int posterizeWeight = intensity + IntensityScale;
+
+            for (int x = 0; x < width; x++, posterizeP += 4, gaussianP += 4, dstP += 4)
+            {
+                // Unsharp-style mix: with intensity 60, posterized 200 and blurred 180 the sum
+                // is (70*200 - 60*180)/10 = 320, which clamps to 255; where the two inputs
+                // match, the result equals the posterized value.
+                dstP[2] = Utility.ClampToByte((posterizeWeight * posterizeP[2] - intensity * gaussianP[2]) / IntensityScale);
+                dstP[1] = Utility.ClampToByte((posterizeWeight * posterizeP[1] - intensity * gaussianP[1]) / IntensityScale);
+                dstP[0] = Utility.ClampToByte((posterizeWeight * posterizeP[0] - intensity * gaussianP[0]) / IntensityScale);
+            }
+        }
+        #endregion
+
+        #region SharpenLightnessRow
+        private static unsafe void SharpenLightnessRow(byte* posterizeP, byte* gaussianP, byte* dstP,
+            int width, int intensity, ColorSpace.HSL[] greyLevels)
+        {
+            for (int x = 0; x < width; x++, posterizeP += 4, gaussianP += 4, dstP += 4)
+            {
+                ColorSpace.HSL posterizeHSL = ColorSpace.ColorSpaceConverter.RGB2HSL(posterizeP[2], posterizeP[1], posterizeP[0]);
+
+                // Positive where the posterized pixel looks brighter than its surroundings. The
+                // channels are not clamped first, as that would hide edges between strong colours.
+                int push = intensity * (RedWeight * (posterizeP[2] - gaussianP[2])
+                    + GreenWeight * (posterizeP[1] - gaussianP[1])
+                    + BlueWeight * (posterizeP[0] - gaussianP[0]));
+
+                // Without a push the exact posterized lightness stays, free of rounding to a level.
+                if (push != 0)
+                {
+                    int highest = System.Math.Max(posterizeP[2], System.Math.Max(posterizeP[1], posterizeP[0]));
+                    int lowest = System.Math.Min(posterizeP[2], System.Math.Min(posterizeP[1], posterizeP[0]));
+
+                    // HSL lightness is the middle of the highest and lowest channel. For greys
+                    // the sum gives the same level as SharpenChannelsRow.
+                    byte level = Utility.ClampToByte(((highest + lowest) * (LevelScale / 2) + push) / LevelScale);
+                    posterizeHSL.L = greyLevels[level].L;
+                }
+
+                RGB color = ColorSpace.ColorSpaceConverter.HSL2RGB(posterizeHSL);
+                dstP[2] = color.Red;
+                dstP[1] = color.Green;
+                dstP[0] = color.Blue;
+            }
+        }
+        #endregion
     }
 }
